The privacy section in the settings shows one unticked box both when the user has never answered the privacy question and when they refused it. Someone looking at the settings cannot tell whether they already said no or were never asked. After a failed save, the box also stays in the position the user chose. Only a one-time message says that statistics are off for the session. The section should show a short, always-visible line with the current state: not answered yet, enabled, refused, or not saved and off for this session. The smoke run should check that this line follows each change.

The settings section built by Settings is a FlowLayoutPanel with a heading, one CheckBox and the explanation label. The box starts as Checked = telemetry.Privacy.Consent == true. The comment above it says outright that an unanswered (null) answer and a refused answer both show unticked. That is deliberate for the box, because an unanswered question must not look like consent. But nothing else in the section tells the two states apart. For a privacy setting that distinction matters: "I said no" and "nobody asked me yet" are different situations for the user.

The failure path has a similar gap. When SetConsent returns false, the handler shows a MessageBox saying the choice was not saved and telemetry is off for the session. The box itself keeps whatever the user just clicked. Once the message is dismissed, a ticked box can sit next to telemetry that is actually off, and nothing on screen says so.

I want a permanent status line directly under the box. It starts from telemetry.Privacy.Consent and is rewritten every time the box changes. The box stays exactly as it is: same initial tick, same handler order, same call to SetConsent, same message on failure. The new line only reports the state.

I considered a three-state CheckBox with Indeterminate for the unanswered case. Clicking would then cycle through a state that SetConsent cannot take, since it accepts a bool. The box would also need the handler to skip the middle state. A separate read-only line is simpler and does not change what a click means.

For the text I add a small static StatusText(bool? consent) with a switch over true, false and null, which is exhaustive for bool?. I also add a constant StatusFailed for the failed save. Null gives "Stan: nie wybrano jeszcze — statystyki nie są zapisywane.", true gives "Stan: statystyki są zapisywane na tym komputerze.", and false gives "Stan: odmówiono — statystyki nie są zapisywane." A failed save gives "Stan: nie udało się zapisać wyboru — statystyki są wyłączone do końca tej sesji."

After a change, the handler sets the text from the result of SetConsent and consent.Checked. It does not reread telemetry.Privacy.Consent. Whether the in-memory Privacy is updated after a failed write probably depends on SetConsent's internals. The return value already says everything the line needs: true means the box's value was stored, false means telemetry is off this session.

The line is created with Ui.Label(..., 9) and coloured with Ui.Muted, like the muted note in the dialog. It gets AccessibleName = "Stan statystyk", so a screen reader announces it as the statistics state and the smoke run can find it without relying on position. The label must exist before the handler is attached, because the lambda captures it. I declare it before the subscription so the closure never sees an unassigned variable. In the failure branch I set the text before calling MessageBox.Show. The correct state is then already on screen behind the message, rather than appearing only after it is dismissed.

Two examples. With no privacy.json, Consent is null: the box shows unticked and the new line reads the "nie wybrano jeszcze" text. With a stored refusal, Consent is false: the box is unticked just as before, but the line now reads the "odmówiono" text, so the two cases finally look different. If the user ticks the box and the write fails, today the box stays ticked and only the message box explains it. With the change, the line also switches to the StatusFailed text and keeps showing it after the message closes.

The panel is AutoSize and flows top-down, so adding the label between the box and the explanation pushes the explanation down. It does not need any size change. SettingsPanel adds this control when telemetry is present and does not depend on how many children it has. MainForm.ScanAndLifecycle uses only the dialog and Choice, which I do not touch. The comment above the checkbox currently implies that nothing distinguishes null from refusal. I extend it to say the status line does.

VerifyLayout already drives exactly this sequence on a folder that must not contain privacy.json. That makes it the right place to pin the new behaviour. After the section is shown, it finds the status label by its accessible name with Single. That also proves there is exactly one such label. It checks that the text equals StatusText(null) next to the existing "Statystyki są włączone bez zgody" check.

After box.Checked = true, it checks for StatusText(true), and after box.Checked = false, for StatusText(false). I put these checks after the fresh ProductTelemetry rereads the disk. If the write itself fails, the existing and more telling "Nie zapisano zgody…" or "Nie zapisano odmowy…" error still comes first. The status check then catches a line that did not follow a successful save. The status text is set synchronously in the handler before Capture runs, so privacy-settings.png now also shows the enabled state line.

The smoke run cannot easily exercise the failure branch: it would need an unwritable data folder and would block on the MessageBox. That case rests on the two-branch handler being plainly readable. The result file privacy-ui-test.json keeps its four flags unchanged. The new checks only add reasons to throw, and a throw already ends in privacy-ui-error.txt with exit code 1.

@@ -19,6 +19,20 @@
     const string Explanation = "IzerKa może zapisywać anonimowe statystyki użycia: nazwę zdarzenia (np. utworzenie profilu, otwarcie ogłoszenia), czas i wersję programu.\nStatystyki zostają w folderze danych na tym komputerze i nie są nigdzie wysyłane. Nie zapisujemy treści ogłoszeń ani wyszukiwań.";
 
     public bool? Choice { get; private set; }
+
+    /// <summary>
+    /// The status line under the settings box. An unanswered question and a refusal both leave the
+    /// box unticked, so this line is what tells them apart.
+    /// </summary>
+    static string StatusText(bool? consent) => consent switch
+    {
+        true => "Stan: statystyki są zapisywane na tym komputerze.",
+        false => "Stan: odmówiono — statystyki nie są zapisywane.",
+        null => "Stan: nie wybrano jeszcze — statystyki nie są zapisywane."
+    };
+
+    /// <summary>Shown instead of StatusText when SetConsent could not save the answer.</summary>
+    const string StatusFailed = "Stan: nie udało się zapisać wyboru — statystyki są wyłączone do końca tej sesji.";
 
     public PrivacyDialog()
     {
@@ -52,17 +66,28 @@
     {
         var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = Padding.Empty };
         // The initial tick is set before the handler is attached, so building the section never
-        // calls SetConsent; both an unanswered (null) and a refused answer show unticked.
+        // calls SetConsent; both an unanswered (null) and a refused answer show unticked, and the
+        // status line below the box tells the two apart.
         var consent = new CheckBox { Text = "Zapisuj anonimowe statystyki użycia (tylko na tym komputerze)", AccessibleName = "Statystyki użycia", AutoSize = true, Checked = telemetry.Privacy.Consent == true };
+        // Created before the handler is attached because the handler rewrites it after each
+        // change.
+        var status = Ui.Label(StatusText(telemetry.Privacy.Consent), 9);
+        status.ForeColor = Ui.Muted; status.AccessibleName = "Stan statystyk";
         consent.CheckedChanged += (_, _) =>
         {
             // A false result means the answer could not be saved; SetConsent has then turned
-            // telemetry off and dropped the waiting events for this session.
+            // telemetry off and dropped the waiting events for this session. The status is set
+            // before the message so the window behind it already shows the real state.
             if (!telemetry.SetConsent(consent.Checked))
+            {
+                status.Text = StatusFailed;
                 MessageBox.Show(panel, "Nie udało się zapisać wyboru. Telemetria w tej sesji jest wyłączona. Sprawdź możliwość zapisu w folderze danych.", "Ustawienia prywatności");
+            }
+            else status.Text = StatusText(consent.Checked);
         };
         panel.Controls.Add(Ui.Label("Prywatność", 16, true));
         panel.Controls.Add(consent);
+        panel.Controls.Add(status);
         panel.Controls.Add(Ui.Label(Explanation + "\nWyłączenie usuwa zapisane statystyki.", 9));
         return panel;
     }
@@ -97,7 +122,9 @@
                 if (telemetry.Privacy.Consent is not null) throw new Exception("Test prywatności wymaga pustego folderu danych.");
                 var section = Settings(telemetry); window.Controls.Add(section); window.Show(); Application.DoEvents();
                 var box = MainForm.Descendants(section).OfType<CheckBox>().Single();
+                var status = MainForm.Descendants(section).OfType<Label>().Single(l => l.AccessibleName == "Stan statystyk");
                 if (box.Checked) throw new Exception("Statystyki są włączone bez zgody.");
+                if (status.Text != StatusText(null)) throw new Exception("Stan statystyk nie pokazuje braku odpowiedzi.");
                 // Setting Checked raises CheckedChanged, which saves consent; the new instance
                 // below reads privacy.json from disk, so it proves the write rather than the first
                 // instance's memory.
@@ -105,11 +132,14 @@
                 Capture(window, Path.Combine(folder, "privacy-settings.png"));
                 using (var again = new ProductTelemetry(folder, "test", null, null, true))
                     if (again.Privacy.Consent != true) throw new Exception("Nie zapisano zgody w folderze danych.");
+                // Checked after the disk so a failed write reports itself rather than the status.
+                if (status.Text != StatusText(true)) throw new Exception("Stan statystyk nie pokazuje zgody.");
                 // Unticking stores the refusal and deletes the events file and the installation
                 // id.
                 box.Checked = false;
                 using (var again = new ProductTelemetry(folder, "test", null, null, true))
                     if (again.Privacy.Consent != false) throw new Exception("Nie zapisano odmowy w folderze danych.");
+                if (status.Text != StatusText(false)) throw new Exception("Stan statystyk nie pokazuje odmowy.");
             }
             // Reached only when every check above passed, so the flags are written as constants.
             File.WriteAllText(Path.Combine(folder, "privacy-ui-test.json"), Json.Write(new { dialogFits = true, refusalAnswered = true, consentStored = true, refusalStored = true }));
